The enterprise user extension can hold employee number, cost center, organization, division and department, but none of them can ever be sent out: serializing the object writes the manager and silently leaves the other five behind. Code that wants to pass these values to another SCIM endpoint has no way to ask for them.

Let a caller choose, per object, to have the organization values that are set included in the JSON under their SCIM names, after the manager. Without that choice the output must stay as it is now, and reading JSON must keep ignoring these five attributes either way.

The five organization strings each carry a JsonProperty with a proper SCIM name and a JsonIgnore beside it. Newtonsoft lets JsonIgnore win, so the names, orders and null handling on those properties have no effect. The manager is the only thing that gets written, and an object filled with organization data serializes as if that data were not there. The values are real inside the program: the SCIM sync provider turns each non-null one into an identity property. What is missing is a way to let them out.

The obvious move is to drop JsonIgnore, and the comment on EmployeeNumber already says what that does. It is too blunt. Every existing serialization would start to carry the strings, and incoming JSON would start to fill them. Since ScimRequestEnterpriseUser derives from this class, request bodies would probably be affected too, and values that are discarded today could end up as identity properties. I want neither to happen to a caller who has asked for nothing.

A ShouldSerialize method per property looks like the next candidate, because Newtonsoft finds those by name. It only governs writing, though, and it needs JsonIgnore gone before it has any influence, so the reading side would still change. I therefore keep all five JsonIgnore attributes and give the values a separate way out, which is extension data. A private dictionary marked JsonExtensionData with ReadData off is consulted when the object is written and never filled when it is read. Newtonsoft accepts a private getter there, so the public surface grows by one boolean only.

That boolean, WriteOrganizationValues, defaults to false. While it is false the dictionary getter returns null, which Newtonsoft treats as no extension data, so the output stays what it is now. The flag itself is marked JsonIgnore: it is an instruction to the serializer and not a SCIM attribute, so it must not show up in the JSON, and a payload must not be able to switch it on.

Take an object with no manager, EmployeeNumber "701984" and Department "Tour Operations". Under the present lines it serializes to an empty object, because the null manager is skipped and both strings are ignored. Under the new lines it still gives an empty object with the flag off. With the flag on it gives employeeNumber "701984" and department "Tour Operations", and nothing for the three strings that are null. Going the other way, JSON with department "Sales" leaves Department null both now and afterwards, whatever the flag says.

Nulls need explicit care. The JsonProperty attributes ask for nulls to be left out, but extension data does not go through those attributes, so I add an entry only when its string is not null. An empty string is a value and is written as such, which matches what the declared settings would do. If the flag is on and all five are null, the dictionary is empty and the output is the same as with the flag off.

Position differs from what the Order numbers suggest. Extension data follows the regular properties, so the strings come after the manager even though their slots of 10 to 30 precede its 40. Member order carries no meaning in a JSON object, so I accept that and say so in the comment on Manager. The EmployeeNumber comment also needs mending: with the new path in place, removing JsonIgnore would write the attribute always, and twice when the flag is on. The header has to say that manager alone is the default and no longer the only possibility.

Tests should pin the default output with all five strings set, the opted-in output with some set and some null, the absence of the flag's own name from the JSON, and that deserializing the five attributes leaves the properties null. One case should use ScimRequestEnterpriseUser, to confirm the private member is honoured through inheritance. It still has to be checked whether anything builds a schema by reflecting over public properties; the flag has no PropertyMetadata, so it is probably passed over there.

@@ -1,9 +1,11 @@
 /*
- * Represents the enterprise user extension object, keyed by its URN, of which only the manager
+ * Represents the enterprise user extension object, keyed by its URN. By default only the manager
  * reference reaches JSON. The five organization strings carry both JsonProperty and JsonIgnore.
- * Newtonsoft gives JsonIgnore precedence, so they are neither written nor populated during
- * deserialization. They exist only as in-memory values.
+ * Newtonsoft gives JsonIgnore precedence, so they are never populated during deserialization, and
+ * they are written only when WriteOrganizationValues is set. Otherwise they exist only as
+ * in-memory values.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using SourceCode.Models.Scim.Attributes;
@@ -21,7 +23,8 @@
     public const string Urn = "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User";
 
     /// <summary>
-    /// Order 40 places manager after the slots 10 to 30. The nested ScimManager brings its own
+    /// Order 40 places manager after the slots 10 to 30. Organization values written on request
+    /// are extension data and still follow it. The nested ScimManager brings its own
     /// value and $ref validation.
     /// </summary>
     [JsonProperty(Order = 40, PropertyName = "manager", NullValueHandling = NullValueHandling.Ignore,
@@ -36,8 +39,15 @@
     }
 
     /// <summary>
-    /// Removing JsonIgnore here would let the JsonProperty settings take effect and add
-    /// employeeNumber to the JSON.
+    /// Set to true to write the organization strings that are not null to the JSON. Reading JSON
+    /// is not affected, and the flag itself is never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool WriteOrganizationValues { get; set; }
+
+    /// <summary>
+    /// Removing JsonIgnore here would let the JsonProperty settings take effect and always add
+    /// employeeNumber to the JSON, twice when WriteOrganizationValues is set.
     /// </summary>
     [JsonProperty(Order = 10, PropertyName = "employeeNumber", NullValueHandling = NullValueHandling.Ignore,
       DefaultValueHandling = DefaultValueHandling.Include)]
@@ -63,5 +73,33 @@
       DefaultValueHandling = DefaultValueHandling.Include)]
     [JsonIgnore]
     public string Department { get; set; }
+
+    /// <summary>
+    /// Hands the organization strings to Newtonsoft for writing only. With ReadData off, incoming
+    /// attributes are not collected here.
+    /// </summary>
+    [JsonExtensionData(ReadData = false)]
+    private IDictionary<string, object> OrganizationValues
+    {
+      get
+      {
+        if (!this.WriteOrganizationValues)
+          return null;
+
+        var values = new Dictionary<string, object>();
+        AddIfSet(values, "employeeNumber", this.EmployeeNumber);
+        AddIfSet(values, "costCenter", this.CostCenter);
+        AddIfSet(values, "organization", this.Organization);
+        AddIfSet(values, "division", this.Division);
+        AddIfSet(values, "department", this.Department);
+        return values;
+      }
+    }
+
+    private static void AddIfSet(IDictionary<string, object> values, string name, string value)
+    {
+      if (value != null)
+        values.Add(name, value);
+    }
   }
 }
